Egg options in game 603 are handled half apart from the answer options. A click on an egg puts it in the basket and then carries on into the answer checks, which have nothing to do with eggs. An egg dropped by the auto-complete is never remembered as placed, so a repeated auto-complete drops it again. An egg click should end once the egg is placed, and an egg should settle only once, however it got there. Each option type's reaction should also be readable by itself. Number, answer box and green button clicks must behave as they do now.

OnMouseUpAsButton does two jobs in one body. It first treats eggs as a special case that ignores activity, option lock and game type. Then it runs the path for everything else, where a click counts only if the option's TappedOnce flag is false and the challenge is not completed. The trouble is that the egg branch has no exit. After PlayEggsInBasket the egg falls through into the gate and, if that lets it pass, into the lookup of ChallengeInfoHolder and OptionInfoHolder.

For an egg that lookup can achieve nothing, because the switch behind it handles only greenbutton, showAnswers and numerical. It is not free of risk, though. It indexes OptionInfoHolder by sequanceId, and an egg is scenery on the way to an answer rather than an entry in the answer data. Nothing in the method guarantees that an egg's sequanceId points at a real entry.

The second weakness is in the egg's own state. isEggPlaced becomes true in the click branch only. PlayAutoComplete tests it, disables the collider and sets the eggDown trigger, but leaves the flag false. The flag therefore means "placed by the player", although its name says simply "placed". The field is also private state sitting under the Public Member Fields heading, next to optionID and numberHold, which makes it easy to misjudge who owns it.

Take an egg the player never touched, with PlayAutoComplete called on it twice. At present the first call finds isEggPlaced false, turns the collider off and sets eggDown. The second call finds it still false and sets eggDown again, so the trigger either replays the drop or stays pending in the animator, depending on how its states are wired. With the new code the first call does the same work and also sets the flag, and the second returns at once without touching the animator.

Now take a clicked egg whose sequanceId is 5, in a challenge whose OptionInfoHolder has 4 entries, with the gate open. Today the egg is counted, its collider goes off and it is sent to the basket, and then the lookup at index 5 throws an out-of-range exception from a click that had already succeeded. With the new code the same three egg steps run in the same order and the method returns, so index 5 is never read.

The fix for the first problem is a plain return inside the egg branch. I considered giving eggs a case in the switch instead, since that is where the other types live. It would be wrong here: eggs would then have to pass the activity, option lock and game type gate, and the comment above the branch says an egg click is handled whatever those are. Keeping the branch first and ending it there preserves that rule.

For the second problem I want one place that settles an egg. The click and the auto-complete both disable the collider, but only one of them sets the flag, which is how the two drifted apart. A small SettleEgg that does both steps removes the chance of forgetting one. The animation stays outside it, because the two paths differ there: a click hands the object to PlayEggsInBasket, while the auto-complete sets eggDown itself.

I keep the order inside the click. IncreaseggIndex runs before the egg is marked, and PlayEggsInBasket runs after. Marking the egg first looks tidier, but the controller may well react to the count going up, and if it starts the auto-complete from there the order decides what happens to the clicked egg. That belongs to the controller, and changing it would be a separate decision, so I write the order down in a comment instead.

The rest of the method is worth splitting at the same time, because the switch mixes the choice of reaction with the reactions themselves. Each case becomes one call to a method named after what it does, and eggs get the same treatment. The bodies move over as they are. The green button still starts MouseOverEffect before CheckForCorrectAnswer(0), and the answer box is still left alone once ischangespritedone is set. I do not introduce a class per option type: the type is a serialized enum chosen per object, and four short methods do not justify more machinery.

A numerical option shows that this part is only a move. With numberHold at 7, a permitted click today sets the orange sprite, starts ChangespriteTowhite, and passes the first child's sprite and 7 to FillTheAnswerToActiveObject. EnterNumber does those three things in that order with those values. Quick repeated taps still start a second colour coroutine while the first may be running; I leave that alone, since it has nothing to do with eggs.

The public surface has to hold still. Setup code elsewhere in the program assigns optionType by name with OptionType.greenbutton and writes numberHold from an option id, so the enum, both names and their types stay as they are. The new methods are all private, PlayAutoComplete keeps its signature, and moving isEggPlaced beside the controller reference changes nothing for serialization, as it is a private field without the attribute.

One consequence needs a check. Nothing in this class sets isEggPlaced back to false, so an auto-completed egg now stays settled for the life of the object, as a clicked one already does. If some replay flow re-enables colliders and expects the auto-complete to drop the same eggs again, it would notice. Probably a fresh round brings fresh objects, but that still has to be confirmed where the auto-complete is started.

Tests should pin the egg rules first. A clicked egg is counted once, loses its collider, and raises no exception even when its sequanceId lies outside OptionInfoHolder. PlayAutoComplete after a click leaves the animator alone, and a second PlayAutoComplete does not set eggDown again. One case each for the other types is then enough to show the move is faithful: the green button triggers a check with 0, an answer box becomes active only while ischangespritedone is false, and a number option delivers its numberHold.

@@ -3,7 +3,8 @@
  * options go to the basket, the green button submits an answer check, show-answer options activate
  * a box, and numerical options fill a number into the active box. Every game-specific reaction is
  * passed to the Game_603_ChallengeController found in Awake, while answer state is read through
- * the base class's challenge controller.
+ * the base class's challenge controller. Eggs stay apart from that answer state: an egg click
+ * ends once the egg is placed, and an egg is settled once, by a click or by the auto-complete.
  */
 using Debug = UnityEngine.Debug;
 using UnityEngine;
@@ -40,18 +41,18 @@
 
     #region [Private Member Fields]
     Game_603_ChallengeController challengeControllerInstanceNew;
+
+    /// <summary>
+    /// Set once the egg is settled, whether the player clicked it or PlayAutoComplete dropped it,
+    /// so that PlayAutoComplete leaves it alone from then on.
+    /// </summary>
+    bool isEggPlaced = false;
     #endregion
 
     #region [Public Member Fields]
 
     public int optionID;
     public int numberHold;
-
-    /// <summary>
-    /// Set when the player clicks the egg, so PlayAutoComplete leaves eggs the player already
-    /// placed alone.
-    /// </summary>
-    bool isEggPlaced = false;
 
     #endregion
 
@@ -71,14 +72,12 @@
     {
         StaticGameValues.LastTouchTime = Time.time;
         // The egg branch runs before the gate below, so an egg click is handled whatever the
-        // activity, option lock or game type; disabling the collider stops a second click on the
-        // same egg.
+        // activity, option lock or game type. It also ends here, because an egg has no part in the
+        // answer state that is read further down.
         if (optionType == OptionType.eggs)
         {
-            challengeControllerInstanceNew.IncreaseggIndex();
-            this.gameObject.GetComponent<Collider2D>().enabled = false;
-            isEggPlaced = true;
-            challengeControllerInstanceNew.PlayEggsInBasket(this.gameObject);
+            PlaceClickedEgg();
+            return;
         }
         // ALL OPTIONS WILL NOT FUNCTION UNTIL THE ACTUAL GAME BEGINS
         if (!this.gameObject.activeInHierarchy ||
@@ -90,6 +89,7 @@
         if (!challengeControllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequanceId].TappedOnce
             && !StaticGameValues.IsChallengeCompleted)
         {
+            // Eggs never get here; they have already returned above.
             // Reached only while this option's TappedOnce flag is false and the challenge is not
             // completed; the flag is looked up by current challenge (ids are 1-based, hence the
             // minus one) and sequanceId.
@@ -97,28 +97,17 @@
             {
                 case OptionType.greenbutton:
                     {
-                        StartCoroutine(VisualEffetManager.MouseOverEffect(this.gameObject));
-                        challengeControllerInstance.CheckForCorrectAnswer(0);
+                        SubmitAnswer();
                         break;
                     }
                 case OptionType.showAnswers:
                     {
-                        // Once the controller's ischangespritedone flag is set this does nothing;
-                        // until then, the box at optionID in the current challenge's data becomes
-                        // the active box.
-                        if (!challengeControllerInstanceNew.ischangespritedone)
-                        challengeControllerInstanceNew.ChangeToActiveBox(
-                            challengeControllerInstanceNew.game_603_Options_Data[gameControllerInstance.CurrentChallengeId - 1].boxData[optionID]);
+                        ActivateAnswerBox();
                         break;
                     }
                 case OptionType.numerical:
                     {
-                        // Turns the option orange and starts the coroutine that returns it to
-                        // white. Then it passes the first child's sprite and numberHold to the
-                        // active box.
-                        this.gameObject.GetComponent<SpriteRenderer>().sprite = challengeControllerInstanceNew.orangeSpriteForOpt;
-                        StartCoroutine(challengeControllerInstanceNew.ChangespriteTowhite(this.gameObject));
-                        challengeControllerInstanceNew.FillTheAnswerToActiveObject(this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite, numberHold);
+                        EnterNumber();
                         break;
                     }
             }   
@@ -127,16 +116,59 @@
     }
 
     /// <summary>
-    /// Each egg not yet placed by a click loses its collider and gets the eggDown animation
-    /// trigger.
+    /// Settles an egg that is not yet placed and gives it the eggDown animation trigger. An egg
+    /// that was clicked, or dropped by an earlier call, is left alone.
     /// </summary>
     public void PlayAutoComplete()
     {
-        if (!isEggPlaced)
-        {
-            this.gameObject.GetComponent<Collider2D>().enabled = false;
-            this.gameObject.GetComponent<Animator>().SetTrigger("eggDown");
-        }
+        if (isEggPlaced)
+            return;
+
+        SettleEgg();
+        this.gameObject.GetComponent<Animator>().SetTrigger("eggDown");
+    }
+
+    #endregion
+
+    #region [Option Reactions]
+    // Counts the egg before it is marked as placed, then sends it to the basket.
+    void PlaceClickedEgg()
+    {
+        challengeControllerInstanceNew.IncreaseggIndex();
+        SettleEgg();
+        challengeControllerInstanceNew.PlayEggsInBasket(this.gameObject);
+    }
+
+    // Marks the egg as placed; disabling the collider stops a second click on the same egg.
+    void SettleEgg()
+    {
+        this.gameObject.GetComponent<Collider2D>().enabled = false;
+        isEggPlaced = true;
+    }
+
+    // Plays the button effect and asks for the answer check.
+    void SubmitAnswer()
+    {
+        StartCoroutine(VisualEffetManager.MouseOverEffect(this.gameObject));
+        challengeControllerInstance.CheckForCorrectAnswer(0);
+    }
+
+    // Once the controller's ischangespritedone flag is set this does nothing; until then, the box
+    // at optionID in the current challenge's data becomes the active box.
+    void ActivateAnswerBox()
+    {
+        if (!challengeControllerInstanceNew.ischangespritedone)
+            challengeControllerInstanceNew.ChangeToActiveBox(
+                challengeControllerInstanceNew.game_603_Options_Data[gameControllerInstance.CurrentChallengeId - 1].boxData[optionID]);
+    }
+
+    // Turns the option orange and starts the coroutine that returns it to white. Then it passes
+    // the first child's sprite and numberHold to the active box.
+    void EnterNumber()
+    {
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = challengeControllerInstanceNew.orangeSpriteForOpt;
+        StartCoroutine(challengeControllerInstanceNew.ChangespriteTowhite(this.gameObject));
+        challengeControllerInstanceNew.FillTheAnswerToActiveObject(this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite, numberHold);
     }
 
 
